The desktop keybind list, in both the legacy Controls tab and the UX desk view, does its full drawing work on every GUI event. Each row looks up its action name, key label and keycap width even when nothing is painted and nothing was clicked. In the legacy tab, rows scrolled out of view cost as much as those in view, and each event also allocates short-lived arrays for the column layout. Make an open keybind list cheap to keep on screen. Its look, scrolling, hover highlight, click to rebind and right-click to reset must stay as they are.

The immediate-mode GUI runs this code for every event, not once per frame: a layout pass, a repaint, and one more pass for each mouse or key event. The legacy list goes through all of `Keybinds.All` each time and calls `KeybindRow` for every entry. That resolves an action name, a key label and a `PixelFont.Width` before it reaches the click test. `UxSdControls` does the same with `UxVipDeskParts.DisplayWidth`. Only a repaint puts pixels on screen, and only a pass with `clicked` set can change a binding, so the rest of that work is thrown away.

The legacy tab has two further costs. It scrolls, yet rows far above or below the view are processed like the others. Its column heights also sit in a `float[]` of two, allocated once in the draw loop and once more in `KeybindListHeight`, so every event leaves two small arrays for the collector.

The scroll view itself has to run on every event, because the wheel and scrollbar need it, and it needs the content height first. So the early exit belongs inside the `try`, after `clicked` has been cleared for a pointer outside the body. A `return` there still goes through the `finally`, which ends the scroll view and restores the skin and the mouse. Nothing follows the `finally`, so leaving early skips no other work. `UxSdControls` has no scroll view, so it can leave before it lays out any row.

For the scrolled list I keep walking every entry, because a group's column depends on the heights of the groups before it. I only skip the drawing when the heading or row slot misses the span from the scroll offset to that offset plus `body.height`. I considered remembering the finished layout between events, but adding up a few floats is cheap, and stored positions would have to be kept in step with the body and the list. Two plain floats, `left` and `right`, replace the arrays, and a tie still goes to the first column.

Take a body 340 high, scrolled to 102, with a single group of 15 rows. The heading takes 28 and each row 34, so the content is 538 high and 102 is a valid offset. Today all 15 rows are processed on the layout event and again on the repaint. With the new conditions the layout event processes none. The repaint draws the rows whose slots cross 102 to 442, which are indices 2 to 12, eleven in all. The row at index 1 starts at 62 and its slot ends at 96, so it is skipped, and so is the heading.

A click needs one more distinction. Such a pass may not be a repaint, and then only the row under the pointer can respond. `KeybindRow` therefore returns early when it is not hovered and the event is not a repaint, and `UxSdControls` skips such rows in the same way. With an inner height of 472 the desk fits 10 rows per column. A click there prepares up to 20 rows today and only the one under the pointer afterwards. If `clicked` is still set during a repaint, everything is drawn and the click handled in the same order as now.

Skipping rows outside the span cannot lose a click or a hover. The pointer is either inside the body, which maps it into the same span, or parked at -10000. A row cut by the top or bottom edge still overlaps the span and is drawn. I assume `Frame` paints within the rectangle it receives and that the text and button helpers only paint and claim no control ids. That is probably so, but it is worth checking.

A test should pin the column choice, including the tie, and that `KeybindListHeight` returns the same value as before. By hand, I would scroll slowly past both edges, click a partly cut row, right-click to reset one, and start a capture and scroll it out of view and back. Both entry points keep their signatures, so the settings windows that call them need no change.

@@ -186,19 +186,25 @@
                 // The pointer is moved into scroll space; outside the view it is parked off-screen.
                 mouse=over?savedMouse-body.position+settingsControlsScroll06:new Vector2(-10000f,-10000f);
                 if(!over||Event.current.type==EventType.Used)clicked=false;
-                float[] y={0f,0f};
+                // Only a repaint paints and only a click acts, so any other event is done here.
+                if(!clicked&&Event.current.type!=EventType.Repaint)return;
+                // Headings and rows outside the scrolled span are laid out but not drawn.
+                float top=settingsControlsScroll06.y,bottom=top+body.height;
+                float left=0f,right=0f;
                 string group=null;int col=0;
                 foreach(var d in Keybinds.All)
                 {
                     if(d.group!=group)
                     {
                         // Each group starts in the shorter column under its own heading.
-                        group=d.group;col=y[0]<=y[1]?0:1;
-                        PixelFont.Draw(col*(colW+colGap)+4f,y[col]+8f,group,1.8f,acc);
-                        y[col]+=headH;
+                        group=d.group;col=left<=right?0:1;
+                        float headY=col==0?left:right;
+                        if(headY<bottom&&headY+headH>top)PixelFont.Draw(col*(colW+colGap)+4f,headY+8f,group,1.8f,acc);
+                        if(col==0)left+=headH;else right+=headH;
                     }
-                    KeybindRow(new Rect(col*(colW+colGap),y[col],colW,rowH-4f),d,taoist,acc);
-                    y[col]+=rowH;
+                    float rowY=col==0?left:right;
+                    if(rowY<bottom&&rowY+rowH>top)KeybindRow(new Rect(col*(colW+colGap),rowY,colW,rowH-4f),d,taoist,acc);
+                    if(col==0)left+=rowH;else right+=rowH;
                 }
             }
             finally{GUI.EndScrollView();GUI.skin=oldSkin;mouse=savedMouse;if(!over&&Event.current.type!=EventType.Used)clicked=savedClicked;}
@@ -206,19 +212,21 @@
         /// <summary>Height of the two-column keybind list: groups alternate into the shorter column.</summary>
         static float KeybindListHeight(float rowH,float headH)
         {
-            float[] y={0f,0f};string group=null;int col=0;
+            float left=0f,right=0f;string group=null;int col=0;
             foreach(var d in Keybinds.All)
             {
-                if(d.group!=group){group=d.group;col=y[0]<=y[1]?0:1;y[col]+=headH;}
-                y[col]+=rowH;
-            }
-            return Mathf.Max(y[0],y[1]);
+                if(d.group!=group){group=d.group;col=left<=right?0:1;if(col==0)left+=headH;else right+=headH;}
+                if(col==0)left+=rowH;else right+=rowH;
+            }
+            return Mathf.Max(left,right);
         }
         /// <summary>One keybind row: action name, and the keycap (or a prompt while capturing).</summary>
         void KeybindRow(Rect row,Keybinds.Def d,bool taoist,Color acc)
         {
             bool capturing=Keybinds.Capturing.HasValue&&Keybinds.Capturing.Value==d.k;
             bool editable=Keybinds.Editable(d.k),hover=row.Contains(mouse);
+            // Outside a repaint only the row under the pointer can do anything.
+            if(!hover&&Event.current.type!=EventType.Repaint)return;
             Rect(row,capturing?new Color(acc.r*0.25f,acc.g*0.25f,acc.b*0.25f,1f):hover&&editable?new Color(0.12f,0.10f,0.16f,1f):new Color(0.07f,0.06f,0.10f,1f));
             Frame(row,capturing?acc:new Color(1f,1f,1f,hover&&editable?0.3f:0.1f),capturing?2:1);
             Text(new Rect(row.x+10f,row.y,row.width*0.6f,row.height),Keybinds.ActionName(d,taoist),14,editable?Art.Hex("f0e8d8"):Art.Hex("8f87a6"),TextAnchor.MiddleLeft,true);
@@ -237,6 +245,9 @@
         void UxSdControls(Player p,Rect inner)
         {
             bool taoist=p&&p.cls==PlayerClass.Taoist;
+            // Only a repaint paints and only a click acts; other events have nothing to do here.
+            bool repaint=Event.current.type==EventType.Repaint;
+            if(!repaint&&!clicked)return;
             float rowH=40f,gap=8f,colW=Mathf.Floor((inner.width-gap)/2f);
             int rows=Mathf.Max(1,Mathf.FloorToInt((inner.height+gap)/(rowH+gap)));
             int n=Keybinds.All.Length;
@@ -245,6 +256,8 @@
                 var d=Keybinds.All[i];
                 int col=i/rows,row=i%rows;
                 Rect r=UxDraw.Snap(new Rect(inner.x+col*(colW+gap),inner.y+row*(rowH+gap),colW,rowH));
+                // Outside a repaint only the row under the pointer can take the click.
+                if(!repaint&&!r.Contains(mouse))continue;
                 bool capturing=Keybinds.Capturing.HasValue&&Keybinds.Capturing.Value==d.k;
                 bool editable=Keybinds.Editable(d.k);
                 UxDraw.Card(r,capturing,1f);
